The capture comparison reports every change as a single bounding box. When a plan touches two distant parts of a view, say a door on the left and a duct on the right, that box spans almost the whole image. The caller cannot tell where the separate changes are or how large each one is. The diff image also gives no help in locating small changes among large faded areas.

The comparison should split changed pixels into separate regions. Each region should come with its own pixel and model bounds and its added, removed and recoloured counts, largest first. Each region should also be framed in the diff image. The existing overall region and totals stay as they are.

Today CompareCaptures classifies each pixel of the before grid as added line, removed line, recoloured or unchanged. It then folds every changed pixel into one set of bounds: left, top, right and bottom, seeded with int.MaxValue and -1. That single box becomes changedRegion, with its pixel rectangle and two model corners from state.ToWorldPoint. For a localised edit that is fine. For a plan that changes several unrelated places, the box is just the hull of all of them. It carries almost no location information, and the counts in comparison are only global.

Take a 1000 by 800 capture with 100 added pixels in the square from (10,10) to (19,19) and 500 removed pixels in the strip from (900,700) to (949,709). Today changedRegion.pixels is [10, 10, 950, 710], which covers about 82% of the image. differentPixels is 600, added 100 and removed 500, but nothing says these are two separate spots or which one is which kind. With the new grouping, changedRegion stays [10, 10, 950, 710]. changedRegions reports total 2. The first entry is [900, 700, 950, 710] with 500 differentPixels, all removed. The second is [10, 10, 20, 20] with 100, all added.

To group pixels, I need to remember each pixel's classification, not only the colour written into output. The colour could be decoded back, but a kind array is clearer and does not tie the grouping to the palette. So the classification loop fills a byte array: 1 for added, 2 for removed, 3 for recoloured, set in the same branches that increment added and removed. The orange branch is currently a braceless else-if. It gains braces so it can record its kind too.

For the grouping itself, the file already has Dilate, a linear-time Chebyshev dilation. I dilate the changed mask by a fixed radius and take 8-connected components of the dilated mask. Each component is one region, and its bounds and counts come only from the truly changed pixels inside it, not from the padding. Two dilated squares of radius r touch or neighbour each other exactly when the pixels are at most 2r+1 apart on both axes. With RegionMergeRadius 4, that means 9 pixels. Pixels at u=0 and u=9 grow to [0..4] and [5..13], which are adjacent and merge. Pixels at u=0 and u=10 grow to [0..4] and [6..14], which leave a gap at 5 and stay apart. The grouping is single-linkage, so a chain of nearby pixels joins into one region. That is what a wall drawn as a long line should do.

Connecting raw changed pixels with no gap tolerance would be the obvious alternative. It would shatter dashed or hatched changes into hundreds of regions. A gap of a few pixels matches how the comparison already tolerates two pixels of line offset through Dilate with radius 2. A coarse grid of fixed tiles would also be simpler, but it would cut one change across tile borders and report arbitrary boxes.

Labelling uses an explicit stack the size of the image instead of recursion, because a large fill change could be millions of pixels deep. Each index is marked visited when it is pushed, so it is pushed at most once and the stack cannot overflow its array. Every dilated pixel lies within the radius of some changed pixel, and the square between them is all dilated. So every component contains at least one changed pixel, and the bounds never stay at their seeds. Right and Bottom are kept exclusive, like the existing changedRegion rectangle, so both can be read the same way.

Regions are sorted by pixel count, largest first, with ties broken by top then left so the order is deterministic. Only the first MaxReportedRegions, 50, are listed, and the full count goes beside them as total. This mirrors how the id lists are capped at 500 with totals. A noisy recolour across a shaded area could otherwise produce thousands of entries.

Each listed region is also framed in the diff image with a one-pixel purple line just outside its bounds, clipped to the image. The frame skips pixels whose kind is non-zero. Bounding boxes of distinct regions can overlap, for example an L-shaped change around a small one, and a frame must never hide a coloured change. The frames are drawn after all counting, so differentPixels, added, removed and recolored are unaffected. They are drawn before WritePixels, so both the full-size PNG on disk and the inline copy from InlinePng show them, and the sha256 covers the framed image. For the square at [10, 10, 20, 20], the frame runs along rows 9 and 20 and columns 9 and 20, from 9 to 20 inclusive.

The per-region model corners use the same pattern as changedRegion. The lower-left corner comes from state.ToWorldPoint(Left, Bottom) and the upper-right from state.ToWorldPoint(Right, Top), passed through PointToMetres. Since Right and Bottom are already exclusive, no +1 is needed there. The projection goes through the same state object, which is probably a class given how it is used, but capturing it in the Select lambda works either way.

The colors description is part of the returned metadata, and it explains the image to the caller. It has to mention the purple frames and where they are listed, otherwise the frames would look like a new kind of change. I build it with interpolation so the stated limit follows MaxReportedRegions. The comment above changedRegion now says that box spans all changed pixels together. The CompareCaptures summary mentions the regions.

Callers see one new metadata field, changedRegions, plus frames in the image. Every existing field keeps its name and relative order. The plan lifecycle code that calls CompareCaptures directly and the capture tool that wraps it still get an ImageToolResult of the same shape. No stored file format changes: capture.json is only read, and the cmp- PNG stays a plain PNG.

If nothing changed, regions is empty: total is 0, the list is empty, no frame is drawn, and changedRegion stays null as before. If every pixel is outside the after image, the kind array stays all zero, with the same result. A region touching the image border gets a frame clipped on that side, which the bounds checks in the drawing helper handle.

A test should pin down that two changes separated by more than 9 pixels give two regions, and one separated by 9 gives one. The region pixel counts should sum to differentPixels, and the per-region added, removed and recolored should sum to the global ones when total does not exceed 50. The order should be largest first, and the frame pixels should sit one pixel outside the bounds without overwriting coloured pixels. The example above, with 100 added and 500 removed pixels in opposite corners, makes a good fixture. It checks the order and also shows that changedRegion is unchanged.

@@ -31,11 +31,19 @@
 		pendingRequests = queue;
 	}
 
+	// Changed pixels linked by a chain of steps of at most 2 * RegionMergeRadius + 1 pixels
+	// (Chebyshev distance) form one region; only the largest MaxReportedRegions are listed and
+	// framed in the diff image.
+	private const int RegionMergeRadius = 4;
+	private const int MaxReportedRegions = 50;
+	private const int RegionFrameColor = unchecked((int)0xFF7B2FBE); // purple: frame around a changed region
+
 	/// <summary>
 	/// Walks every pixel of the before image, maps it into the after image through the two
 	/// projection frames, and classifies it as added line, removed line, recoloured, unchanged or
 	/// outside the after image. The diff PNG is written into the after capture's directory under a
-	/// fresh cmp- id.
+	/// fresh cmp- id. Changed pixels are also grouped into separate regions, which are framed in
+	/// the diff image and listed with their own bounds and counts, largest first.
 	/// </summary>
 	private static ImageToolResult CompareCaptures(
 		(CaptureRecord Record, string Directory) beforeCapture,
@@ -118,6 +126,9 @@
 		// Lines within two pixels of a line in the other capture count as unchanged.
 		var nearBeforeLine = Dilate(beforeLines, width, height, 2);
 		var nearAfterLine = Dilate(afterLines, width, height, 2);
+		// Per-pixel classification for grouping into regions: 0 unchanged or not compared,
+		// 1 added, 2 removed, 3 recoloured.
+		var changeKind = new byte[width * height];
 		long changedPixels = 0, added = 0, removed = 0, outside = 0;
 		// Sentinels: right stays -1 when no pixel changes, which later leaves changedRegion null.
 		int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
@@ -139,15 +150,20 @@
 			if (afterLines[i] && !nearBeforeLine[i])
 			{
 				added++;
+				changeKind[i] = 1;
 				color = unchecked((int)0xFF1A9E3A); // green: drawn only after
 			}
 			else if (beforeLines[i] && !nearAfterLine[i])
 			{
 				removed++;
+				changeKind[i] = 2;
 				color = unchecked((int)0xFFD7263D); // red: drawn only before
 			}
 			else if (colourChanged[i] && !nearBeforeLine[i] && !nearAfterLine[i])
+			{
+				changeKind[i] = 3;
 				color = unchecked((int)0xFFF29E1F); // orange: colour changed away from lines (fills, shading)
+			}
 			else
 			{
 				output[i] = faded;
@@ -160,6 +176,11 @@
 			right = Math.Max(right, u);
 			bottom = Math.Max(bottom, v);
 		}
+		// Separate regions of change. Frames are drawn after all counting, so they never affect the
+		// pixel counts, and they skip changed pixels so no change is hidden.
+		var regions = FindChangedRegions(changeKind, width, height, RegionMergeRadius);
+		foreach (var region in regions.Take(MaxReportedRegions))
+			OutlineRegion(output, changeKind, width, height, region);
 		using var diff = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 		WritePixels(diff, output);
 		byte[] diffPng = EncodePng(diff);
@@ -174,7 +195,8 @@
 		// Added ids follow the after capture's order, removed ids the before capture's order.
 		long[] addedElementIds = after.VisibleElementIds.Where(state.IsNotInBefore).ToArray();
 		long[] removedElementIds = before.VisibleElementIds.Where(state.IsNotInAfter).ToArray();
-		// Bounding box of the changed pixels and its lower-left and upper-right corners in model metres.
+		// Bounding box of all changed pixels together (changedRegions splits it into separate
+		// regions) and its lower-left and upper-right corners in model metres.
 		object changedRegion = null;
 		// Pixel bounds are exclusive on the right and bottom. Image rows grow downward, so (left,
 		// bottom + 1) is the lower-left model corner and (right + 1, top) the upper-right.
@@ -211,6 +233,21 @@
 				recolored = changedPixels - added - removed
 			},
 			changedRegion,
+			// Regions are ordered largest first; bounds are exclusive on the right and bottom like
+			// changedRegion, so Right and Bottom need no + 1 for the model corners.
+			changedRegions = new
+			{
+				total = regions.Count,
+				regions = regions.Take(MaxReportedRegions).Select(region => new
+				{
+					pixels = new[] { region.Left, region.Top, region.Right, region.Bottom },
+					model = new[] { PointToMetres(state.ToWorldPoint(region.Left, region.Bottom)), PointToMetres(state.ToWorldPoint(region.Right, region.Top)) },
+					differentPixels = region.PixelCount,
+					added = region.Added,
+					removed = region.Removed,
+					recolored = region.Recolored
+				}).ToArray()
+			},
 			elementIds = new
 			{
 				addedIds = addedElementIds.Take(500).ToArray(),
@@ -218,7 +255,7 @@
 				addedIdsTotal = addedElementIds.Length,
 				removedIdsTotal = removedElementIds.Length
 			},
-			colors = "Before image faded; green = drawn only after, red = drawn only before (lines within 2 px of each other count as unchanged), orange = colour changed away from lines (fills, shading), blue tint = outside the after image (not compared). Pixels are compared in model-plane coordinates of the before frame.",
+			colors = $"Before image faded; green = drawn only after, red = drawn only before (lines within 2 px of each other count as unchanged), orange = colour changed away from lines (fills, shading), blue tint = outside the after image (not compared), purple frames = separate changed regions, largest first, listed in changedRegions (up to {MaxReportedRegions}). Pixels are compared in model-plane coordinates of the before frame.",
 			image = new { sha256 = Sha256Hex(diffPng), width = inlineWidth, height = inlineHeight }
 		}, image);
 
@@ -275,6 +312,95 @@
 			}
 		}
 		return output;
+	}
+
+	/// <summary>
+	/// Groups the pixels with a non-zero kind (1 added, 2 removed, 3 recoloured) into regions. The
+	/// changed mask is dilated by radius and split into 8-connected components, so two changed
+	/// pixels share a region when a chain of changed pixels links them with steps of at most
+	/// 2 * radius + 1 pixels in Chebyshev distance. Bounds and counts come only from changed
+	/// pixels. Regions are ordered by pixel count, largest first, then top to bottom and left to
+	/// right.
+	/// </summary>
+	private static List<DiffCluster> FindChangedRegions(byte[] kinds, int width, int height, int radius)
+	{
+		var changed = new bool[kinds.Length];
+		for (int i = 0; i < kinds.Length; i++)
+			changed[i] = kinds[i] != 0;
+		var grown = Dilate(changed, width, height, radius);
+		var visited = new bool[kinds.Length];
+		// An explicit stack instead of recursion: a large fill change can span millions of pixels.
+		// Each index is pushed at most once because it is marked visited when pushed.
+		var stack = new int[kinds.Length];
+		var regions = new List<DiffCluster>();
+		for (int start = 0; start < grown.Length; start++)
+		{
+			if (!grown[start] || visited[start]) continue;
+			var region = new DiffCluster();
+			int count = 0;
+			stack[count++] = start;
+			visited[start] = true;
+			while (count > 0)
+			{
+				int i = stack[--count];
+				int u = i % width, v = i / width;
+				switch (kinds[i])
+				{
+					case 1: region.Added++; break;
+					case 2: region.Removed++; break;
+					case 3: region.Recolored++; break;
+				}
+				if (kinds[i] != 0)
+				{
+					region.Left = Math.Min(region.Left, u);
+					region.Top = Math.Min(region.Top, v);
+					region.Right = Math.Max(region.Right, u + 1);
+					region.Bottom = Math.Max(region.Bottom, v + 1);
+				}
+				for (int dv = -1; dv <= 1; dv++)
+				for (int du = -1; du <= 1; du++)
+				{
+					int nu = u + du, nv = v + dv;
+					if (nu < 0 || nv < 0 || nu >= width || nv >= height) continue;
+					int n = nv * width + nu;
+					if (!grown[n] || visited[n]) continue;
+					visited[n] = true;
+					stack[count++] = n;
+				}
+			}
+			// Dilation only grows from changed pixels, so every component holds at least one and
+			// its bounds are always set.
+			regions.Add(region);
+		}
+		regions.Sort((a, b) => b.PixelCount != a.PixelCount ? b.PixelCount.CompareTo(a.PixelCount)
+			: a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+		return regions;
+	}
+
+	/// <summary>
+	/// Draws a one-pixel frame just outside the region bounds, clipped to the image. Pixels marked
+	/// as changed keep their colour, so a frame crossing another region never hides a change.
+	/// </summary>
+	private static void OutlineRegion(int[] output, byte[] kinds, int width, int height, DiffCluster region)
+	{
+		int left = region.Left - 1, top = region.Top - 1, right = region.Right, bottom = region.Bottom;
+		for (int u = Math.Max(0, left); u <= Math.Min(width - 1, right); u++)
+		{
+			Mark(u, top);
+			Mark(u, bottom);
+		}
+		for (int v = Math.Max(0, top); v <= Math.Min(height - 1, bottom); v++)
+		{
+			Mark(left, v);
+			Mark(right, v);
+		}
+
+		void Mark(int u, int v)
+		{
+			if (u < 0 || v < 0 || u >= width || v >= height) return;
+			int i = v * width + u;
+			if (kinds[i] == 0) output[i] = RegionFrameColor;
+		}
 	}
 
 	private static (CaptureRecord Record, string Directory) LoadCapture(JsonElement args, string property)
@@ -420,6 +546,17 @@
 	{
 		int gray = 255 - (255 - Luma(argb)) * 35 / 100;
 		return unchecked((int)0xFF000000) | (gray << 16) | (gray << 8) | gray;
+	}
+
+	/// <summary>
+	/// One group of changed pixels found by FindChangedRegions. Right and Bottom are exclusive, like
+	/// the changedRegion bounds.
+	/// </summary>
+	private sealed class DiffCluster
+	{
+		public int Left = int.MaxValue, Top = int.MaxValue, Right, Bottom;
+		public long Added, Removed, Recolored;
+		public long PixelCount => Added + Removed + Recolored;
 	}
 
 	/// <summary>
